The two delete paths in the combined database/file data access class, one for ordinary data and one for backups, each repeat the same precedence switch. Each one spells out every per-store delete step twice, once for each order, and keeps its own copy of the unsupported-precedence failure. Any fix to a store's delete step has to be made in two branches per method, and the branches can drift apart unnoticed. The ordering rule should live in one place. Both methods must keep today's behaviour exactly: the same checks, the same order for each precedence, and the same error codes and messages.

Today ExecuteDeleteData and DeleteBackupData are built the same way. Each switches on _behaviour.DataDeletingPrecedence. Under DbHasPrecedenceOverFs it runs a database step and then a file-store step, and under FsHasPrecedenceOverDb it runs the same two steps the other way round. Any other value throws MITEBEX_InvalidOperationException with the text "Unsupported delete precedente " plus the value. Each step is an if block that tests the deleting flag for that store and that store's own existence check before calling its delete. So every method has four if blocks that are really two, each written out twice. The only real difference between the two branches is the order.

This duplication is a trap. Someone changing how the file store checks existence for ordinary data has to change base.ExecuteCheckDataExistence in two places in ExecuteDeleteData. Missing one makes the result depend quietly on the configured precedence, and nothing in the layout would show it. The two methods also carry identical exception texts that differ only in their error codes, 634564530 and 634513535.

My plan is a private helper that takes a database step and a file-store step as Action delegates, plus the error code. It switches on DataDeletingPrecedence and runs the steps in the matching order, or throws for any other value. Each delete method then supplies its two steps once, as lambdas that hold exactly the if blocks they contain today. The ordinary-data file step still calls base.ExecuteCheckDataExistence, not the overridden public check that consults both stores. The backup steps still call CheckBackupDataExistence on the matching store. Action comes from System, which is already imported, so no new using is needed.

The load methods suggest another route. I could build a single generic "precedence runner" that also serves ExecuteLoadData and LoadBackupData. Loading has different semantics, though: it stops at the first non-null node and reads the loading flags and DataLoadingPrecedence. Folding both into one abstraction would need either a return value the delete steps ignore or extra parameters for which precedence property to read. I keep this to the delete pair, where both methods match exactly. A second, smaller idea is a helper that only returns a "database first" boolean. That would still leave each method calling its steps in two places, so it removes less of the repetition.

Behaviour has to stay the same. The precedence is read once, before any step runs, just as the switch reads it now. So an unsupported value still throws before anything is deleted, with the method's own error code and the same message text. If the first step throws, the second never runs, as before. The flags and existence checks are evaluated inside the lambdas at the moment the step runs, which is the same point at which the inline conditions ran. The explanatory comments about per-store existence checks and the file store's own check move to sit above the step definitions, so they stay true. The DeleteBackupData summary already describes what the new body does and needs no change.

The error code goes in as int. Both literals fit comfortably in that range. If the exception constructor probably takes a wider integer type, the implicit widening still works.

Take a key held in both stores, with both deleting flags on and DbHasPrecedenceOverFs. The current code checks the database, deletes there, checks the file store and deletes there. The new code calls the database lambda and then the file lambda, with the same two checks and the same two deletes in the same order. Now take a key present only in the file store under FsHasPrecedenceOverDb with the database flag off. Today the file check succeeds and the file delete runs, and the database block is skipped because the flag is false. Afterwards the file lambda deletes and the database lambda does nothing for the same reason.

A test should record the order of store calls for each precedence, in both delete methods. It should cover stores with the key present and absent, and flags on and off. It should also assert that a value outside the two precedences throws with 634564530 for data and 634513535 for backups, and that no store is touched before the throw.

@@ -430,46 +430,26 @@
 
         protected override void ExecuteDeleteData(MITEBEX_ICode key, MITEBEX_IIdentityProfile identity)
         {
-            switch (_behaviour.DataDeletingPrecedence)
-            {
-                case MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs:
-
-                    // Each store is checked for existence before its delete is called, so a key
-                    // held in only one store is deleted there and skipped in the other.
+            // Each store is checked for existence before its delete is called, so a key
+            // held in only one store is deleted there and skipped in the other.
+            RunInDeletingPrecedenceOrder(
+                () =>
+                {
                     if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckDataExistence(key, identity))
                     {
                         _dbDAL.DeleteData(key, identity);
                     }
-
+                },
+                () =>
+                {
                     // This is the file store's own existence check, not the public one that
                     // consults both stores.
                     if (_behaviour.IsDataDeletingToFsEnabled && base.ExecuteCheckDataExistence(key, identity))
                     {
                         base.ExecuteDeleteData(key, identity);
                     }
-
-                    break;
-                case MITEBEX_DbFsPrecedence.FsHasPrecedenceOverDb:
-
-                    // Here the order is reversed: the file store is checked and deleted first,
-                    // then the database store.
-                    if (_behaviour.IsDataDeletingToFsEnabled && base.ExecuteCheckDataExistence(key, identity))
-                    {
-                        base.ExecuteDeleteData(key, identity);
-                    }
-
-                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckDataExistence(key, identity))
-                    {
-                        _dbDAL.DeleteData(key, identity);
-                    }
-
-                    break;
-
-                default:
-                    throw new MITEBEX_InvalidOperationException(634564530,
-                                                      "Unsupported delete precedente " +
-                                                      _behaviour.DataDeletingPrecedence);
-            }
+                },
+                634564530);
         }
 
         /// <summary>
@@ -658,35 +638,46 @@
         /// </summary>
         public override void DeleteBackupData(MITEBEX_IBackupCode backupKey)
         {
+            RunInDeletingPrecedenceOrder(
+                () =>
+                {
+                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckBackupDataExistence(backupKey))
+                    {
+                        _dbDAL.DeleteBackupData(backupKey);
+                    }
+                },
+                () =>
+                {
+                    if (_behaviour.IsDataDeletingToFsEnabled && base.CheckBackupDataExistence(backupKey))
+                    {
+                        base.DeleteBackupData(backupKey);
+                    }
+                },
+                634513535);
+        }
+
+        /// <summary>
+        /// Runs the database step and the file-store step in the order set by the deleting
+        /// precedence: database first for DbHasPrecedenceOverFs, file store first for
+        /// FsHasPrecedenceOverDb. Each step carries its own enabled and existence checks. Any other
+        /// precedence value throws with the given error code before either step runs, and an
+        /// exception from the first step stops the second.
+        /// </summary>
+        private void RunInDeletingPrecedenceOrder(Action deleteFromDb, Action deleteFromFs, int errorCode)
+        {
             switch (_behaviour.DataDeletingPrecedence)
             {
                 case MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs:
-                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckBackupDataExistence(backupKey))
-                    {
-                        _dbDAL.DeleteBackupData(backupKey);
-                    }
-
-                    if (_behaviour.IsDataDeletingToFsEnabled && base.CheckBackupDataExistence(backupKey))
-                    {
-                        base.DeleteBackupData(backupKey);
-                    }
-
+                    deleteFromDb();
+                    deleteFromFs();
                     break;
                 case MITEBEX_DbFsPrecedence.FsHasPrecedenceOverDb:
-                    if (_behaviour.IsDataDeletingToFsEnabled && base.CheckBackupDataExistence(backupKey))
-                    {
-                        base.DeleteBackupData(backupKey);
-                    }
-
-                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckBackupDataExistence(backupKey))
-                    {
-                        _dbDAL.DeleteBackupData(backupKey);
-                    }
-
+                    deleteFromFs();
+                    deleteFromDb();
                     break;
 
                 default:
-                    throw new MITEBEX_InvalidOperationException(634513535,
+                    throw new MITEBEX_InvalidOperationException(errorCode,
                                                       "Unsupported delete precedente " +
                                                       _behaviour.DataDeletingPrecedence);
             }
